The remembered-month test for the game chooser writes the static LastState and leaves its own value there when it finishes. Any chooser built later in the same test run then opens on next month instead of the state it would otherwise have found, so results can depend on test order. The test should leave LastState as it found it, whether it passes or fails.

TheChooserOpensOnTheRememberedMonth assigns a new state to ChooseGameViewModel.LastState, builds a chooser, initializes it and checks that the month survives in both SelectedMonth and LastState. Nothing puts the earlier state back afterwards. Because LastState is static, the assigned state stays in place for the rest of the process. The class summary even records this as a known fact, saying that the month test's write outlives that test. That is a defect in the test itself: it changes shared state that other tests may read.

A concrete run shows the effect. In June the expression DateTime.UtcNow.Month % 12 + 1 gives 7, so the test stores a state with Month 7 and DataSourceType.Schedule. If LastState held a state with Month 6 beforehand, it still holds Month 7 under the present lines once the test has ended, and the next chooser opens on July. In December the leftover month is 1. With the new lines the assertions still see 7 or 1 while the test runs, and afterwards LastState refers again to the state with Month 6.

I read LastState into a local before the assignment and restore it in a finally block. The finally block matters because a failing Assert.Equal throws, and so can the chooser's constructor or InitializeAsync. A restore placed after the last assertion would be skipped in exactly those cases, and one failure could then disturb other tests. I start the try directly after the assignment, so that building the chooser is covered too. Both assertions stay inside the try, since the second one reads LastState.Month and has to do so before the old state returns.

Restoring the reference is enough here. The test gives the chooser a freshly created state object, so whatever the chooser does to that object does not touch the one I saved. If LastState was null before the test, null goes back, which is also right. I considered saving and restoring in the class constructor and Dispose, but that would read the view model's static property for every test in the class, including those that have nothing to do with the chooser. Resetting to a newly made default would be worse, because it would replace whatever state was there with a guess of mine.

What the test pins down does not change: the chooser must open on the remembered month and must not save the current month over it. The dispatcher rounds before the assertions stay at twenty with 25 ms waits, so initialization has the same time to settle. A chooser that still had work queued after those rounds could in principle write LastState after the restore, but that is unlikely with stubbed services that return completed tasks. The class summary becomes false with this change, so it has to say instead that the month test puts back the state it found.

@@ -19,7 +19,8 @@
 namespace Pelberia.Tests.BaseballApp;
 
 /// <summary>
-/// ChooseGameViewModel.LastState is static, so the month test's write outlives that test.
+/// ChooseGameViewModel.LastState is static and outlives each test, so the month test puts back the
+/// state it found.
 /// </summary>
 public class GamePickTests
 {
@@ -157,23 +158,32 @@
         // month % 12 + 1 is next month, so December gives 1 and June gives 7; it can never equal
         // the current month, so saving the current month would show up.
         var month = DateTime.UtcNow.Month % 12 + 1;
+        var found = Pelberia.Baseball.Core.ViewModels.Games.ChooseGameViewModel.LastState;
         // LastState must be set before the chooser is built, since opening the chooser reads it.
         Pelberia.Baseball.Core.ViewModels.Games.ChooseGameViewModel.LastState = new() { DataSourceType = DataSourceType.Schedule, Month = month, ExcludedGamesList = [] };
-        var sport = Answers.Of<ISportDataService>(("GetScopedLeagues", _ => Task.FromResult<IEnumerable<Pelberia.Baseball.Model.Games.League>>([])));
-        var games = Answers.Of<IGamesDataService>(("SearchGames", _ => Task.FromResult<IEnumerable<Pelberia.Baseball.Model.Games.Game>>([])));
-        var chooser = new Pelberia.Baseball.Core.ViewModels.Games.ChooseGameViewModel(Answers.Of<IDataService>(("get_Sport", _ => sport), ("get_Games", _ => games)),
-            new UsaLocalizationService(), new MessageBusGameStateProvider(new ReactiveUI.MessageBus()), Pelberia.Tests.Baseball.FakeOf.Create<IConfigurationProvider>(),
-            System.Reflection.DispatchProxy.Create<Pelberia.Baseball.App.IApplicationStateProvider, Pelberia.Tests.BaseballViewModels.SavedReportsTests.SignedIn>(),
-            Pelberia.Tests.Baseball.FakeOf.Create<Pelberia.Baseball.Core.Services.Telemetry.ISingleGameTelemetry>());
+        try
+        {
+            var sport = Answers.Of<ISportDataService>(("GetScopedLeagues", _ => Task.FromResult<IEnumerable<Pelberia.Baseball.Model.Games.League>>([])));
+            var games = Answers.Of<IGamesDataService>(("SearchGames", _ => Task.FromResult<IEnumerable<Pelberia.Baseball.Model.Games.Game>>([])));
+            var chooser = new Pelberia.Baseball.Core.ViewModels.Games.ChooseGameViewModel(Answers.Of<IDataService>(("get_Sport", _ => sport), ("get_Games", _ => games)),
+                new UsaLocalizationService(), new MessageBusGameStateProvider(new ReactiveUI.MessageBus()), Pelberia.Tests.Baseball.FakeOf.Create<IConfigurationProvider>(),
+                System.Reflection.DispatchProxy.Create<Pelberia.Baseball.App.IApplicationStateProvider, Pelberia.Tests.BaseballViewModels.SavedReportsTests.SignedIn>(),
+                Pelberia.Tests.Baseball.FakeOf.Create<Pelberia.Baseball.Core.Services.Telemetry.ISingleGameTelemetry>());
 
-        await chooser.InitializeAsync();
-        // Twenty rounds of dispatcher jobs with 25 ms waits give the initialization time to settle
-        // before the month is read.
-        for (var i = 0; i < 20; i++) { Avalonia.Threading.Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
+            await chooser.InitializeAsync();
+            // Twenty rounds of dispatcher jobs with 25 ms waits give the initialization time to
+            // settle before the month is read.
+            for (var i = 0; i < 20; i++) { Avalonia.Threading.Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
 
-        Assert.Equal(month, chooser.SelectedMonth);
-        // The remembered month must survive in LastState as well as in the chooser's
-        // SelectedMonth.
-        Assert.Equal(month, Pelberia.Baseball.Core.ViewModels.Games.ChooseGameViewModel.LastState.Month);
+            Assert.Equal(month, chooser.SelectedMonth);
+            // The remembered month must survive in LastState as well as in the chooser's
+            // SelectedMonth.
+            Assert.Equal(month, Pelberia.Baseball.Core.ViewModels.Games.ChooseGameViewModel.LastState.Month);
+        }
+        finally
+        {
+            // Restored even when an assertion fails, so no later chooser opens on this month.
+            Pelberia.Baseball.Core.ViewModels.Games.ChooseGameViewModel.LastState = found;
+        }
     }
 }
